Most of the disk analysis rules returned by GetFileFilters are simple "this file criteria equals this value" checks, yet each one is written out as a full block that repeats the same settings. The two values that really distinguish a rule are buried, and a slip in one copy would be easy to miss. Please rework these file equality rules so that each reads as just its criteria and its operand, with the shared settings stated once. Callers must notice nothing: same nine rules, same values, same order, and a fresh list of separate rule objects on every call.

GetFileFilters builds its list one rule at a time: it fills a FileFilter through an object initializer, adds it to fileFilters, then assigns the next one to one of two reused locals, filterFile or filterDir. Six of the rules follow an identical pattern. They have File as target, "Equal" as operator, Exclude false and FilterRule true, and they differ only in criteria and operand. Those six are the path length rule, the three Type rules, the file side of IsAccessDenied, and IsSystem.

The cost is in reading and in safe editing. Each of these rules takes nine lines of initializer plus the call that adds it, and only two of those lines carry information specific to the rule. Someone checking that "mus", "img" and "vid" are treated alike has to compare three blocks property by property. If one copy had Exclude or FilterRule set differently, nothing in the layout would draw attention to it, and the compiler would accept it.

The cause is simply that the shared part has no single home. I want one private method that takes the criteria and the operand and returns a finished rule, with the four constant settings written there. Each rule in GetFileFilters then becomes a single line that adds the result of that call, and the existing comments above the rules keep explaining what each one is for.

I keep the method deliberately narrow: File target and "Equal" only. A general one taking target, criteria, operator and operand would cover more rules, but its calls would be rows of four positional arguments, mostly strings, where swapping two is an easy mistake. With a name that says file and equal, the two remaining arguments read naturally as a pair, and the fixed parts cannot be varied by accident.

Leaving the target out also avoids committing to how FilterTargetType is declared. These lines only ever use FilterTargetType.File as a value assigned to Target, which would fit an enum and equally a class of string constants. A parameter would have to name the type of that value. Writing the assignment inside the method, exactly as it stands today, compiles either way.

The remaining rules stay as explicit initializers. The closing comment counts seven File rules and two Directory ones, so one File rule and both Directory rules fall outside this pattern or belong to the other target. Giving a second method to the Directory side would serve very few rules and would add more structure than it removes. Their local, filterDir, keeps working as it does now, because nothing I change touches it.

Another idea is to loop over the three Type operands, or to hold all the criteria and operand pairs in an array and walk it. I decide against both. The order is part of what callers receive, and a flat sequence of add calls shows that order directly. A table would also separate the pairs from the comments that describe them, and the Directory rule between the Type rules and the file IsAccessDenied rule would break the table in two anyway.

Take the "img" rule as an example. Today the block produces an object with Exclude false, Target FilterTargetType.File, Criteria "Type", Operator "Equal", Operand "img" and FilterRule true, and adds it after "mus" and before "vid". Calling the new method with "Type" and "img" assigns the same six properties the same values, in the same sequence, and the result goes into the list at the same point.

The flag style rules behave alike. For IsSystem, the present block sets Criteria to "IsSystem" and Operand to the string "true", not a boolean. The call passes those same two strings, so whatever interprets the operand still receives text. The method's parameters are both strings for that reason, and I do no conversion or normalising of case inside it.

Distinct instances matter, since a caller that changes one rule must not affect another. At present that holds because every assignment to the local creates a new FileFilter. In the new form the method runs a new expression on each call and stores nothing, so the six rules are still six objects, and a second call to GetFileFilters gets its own set. I do not want a shared prototype or a static instance here, however tempting it looks for constant settings.

One comment becomes wrong along the way. The note above the first add call says the local variable is reused for the next rule, and after this change filterFile is assigned only once. What the comment is really trying to promise is that the list holds distinct instances, so I reword it to state that directly: every rule is a newly created object and none is added twice. The count of nine rules, seven and two, stays true as written.

The edge to watch is the sequence around the Directory IsAccessDenied rule. The file version has to be added right after filterDir, as the comment about checking it twice describes, and IsSystem follows it. Because I replace each block in place rather than gathering the six calls together, no rule moves. The public signature still returns IEnumerable of FileFilter, and the new method is private, so nothing is exposed to the callers, which probably just enumerate the result.

A test should pin down the whole returned list rather than the new method. It would check that there are nine entries and compare target, criteria, operator, operand, Exclude and FilterRule for each in order, with the three Type operands as "mus", "img", "vid". It should also assert that no two entries are the same reference, and that changing an operand in one returned list leaves the list from a second call untouched. Such a test should hold both before and after this work, which is the point of it.

@@ -30,60 +30,18 @@
                                      FilterRule = true
                                  };
 
-            // Each object is added right after it is built and the local variable is then reused
-            // for the next rule, so the list holds distinct instances.
+            // Every rule is a newly created object that is added exactly once, so the list holds
+            // distinct instances.
             fileFilters.Add(filterFile);
 
             // Files for which the IsPathTooLong criteria equals true.
-            filterFile = new FileFilter
-                             {
-                                 Exclude = false,
-                                 Target = FilterTargetType.File,
-                                 Criteria= "IsPathTooLong",
-                                 Operator = "Equal",
-                                 Operand = "true",
-                                 FilterRule = true
-                             };
-
-            fileFilters.Add(filterFile);
+            fileFilters.Add(CreateFileEqualFilter("IsPathTooLong", "true"));
 
             // Three Type rules follow, one per operand: "mus", "img" and "vid", each matched with
             // Equal.
-            filterFile = new FileFilter
-                             {
-                                 Exclude = false,
-                                 Target = FilterTargetType.File,
-                                 Criteria= "Type",
-                                 Operator = "Equal",
-                                 Operand = "mus",
-                                 FilterRule = true
-                             };
-
-            fileFilters.Add(filterFile);
-
-            filterFile = new FileFilter
-                             {
-                                 Exclude = false,
-                                 Target = FilterTargetType.File,
-                                 Criteria= "Type",
-                                 Operator = "Equal",
-                                 Operand = "img",
-                                 FilterRule = true
-                             };
-
-            fileFilters.Add(filterFile);
-
-            filterFile = new FileFilter
-                             {
-                                 Exclude = false,
-                                 Target = FilterTargetType.File,
-                                 Criteria= "Type",
-                                 Operator = "Equal",
-                                 Operand = "vid",
-                                 FilterRule = true
-                             };
-
-            fileFilters.Add(filterFile);
+            fileFilters.Add(CreateFileEqualFilter("Type", "mus"));
+            fileFilters.Add(CreateFileEqualFilter("Type", "img"));
+            fileFilters.Add(CreateFileEqualFilter("Type", "vid"));
 
             // IsAccessDenied is checked twice, once with Directory target here and once with File
             // target below, so both kinds of entry are matched.
@@ -99,30 +57,10 @@
 
             fileFilters.Add(filterDir);
 
-            filterFile = new FileFilter
-                             {
-                                 Exclude = false,
-                                 Target = FilterTargetType.File,
-                                 Criteria = "IsAccessDenied",
-                                 Operator = "Equal",
-                                 Operand = "true",
-                                 FilterRule = true
-                             };
-
-            fileFilters.Add(filterFile);
+            fileFilters.Add(CreateFileEqualFilter("IsAccessDenied", "true"));
 
             // Files for which the IsSystem criteria equals true.
-            filterFile = new FileFilter
-                             {
-                                 Exclude = false,
-                                 Target = FilterTargetType.File,
-                                 Criteria= "IsSystem",
-                                 Operator = "Equal",
-                                 Operand = "true",
-                                 FilterRule = true
-                             };
-
-            fileFilters.Add(filterFile);
+            fileFilters.Add(CreateFileEqualFilter("IsSystem", "true"));
 
             // Directories holding more than 2000 files; the count is given as the string "2000",
             // like every other operand.
@@ -141,5 +79,21 @@
             // Nine rules in total: seven with File target and two with Directory target.
             return fileFilters;
         }
+
+        // Builds a rule with File target that matches when the given criteria equals the given
+        // operand. Each call returns a new object, so a caller of GetFileFilters may change one
+        // rule without affecting any other.
+        private static FileFilter CreateFileEqualFilter(string criteria, string operand)
+        {
+            return new FileFilter
+                       {
+                           Exclude = false,
+                           Target = FilterTargetType.File,
+                           Criteria = criteria,
+                           Operator = "Equal",
+                           Operand = operand,
+                           FilterRule = true
+                       };
+        }
     }
 }
